When a header line of a cash or bank document cannot be read, the error that comes out of the header constructor says nothing useful. A short line gives a bare index-out-of-range error. A bad amount, date or recipient type gives a generic format error. Every field is wrapped in a try/catch that rethrows with `throw ex`, which also throws away the original stack trace. I want every failure while reading the header to name the field and the column it came from, along with the raw value where there is one, and to keep the underlying error. I also want the column positions in one readable place. A broken export line should be diagnosable from the message alone.

The header constructor first splits the raw line with `Funkcje.czytajLinieNaglowek` and turns lone-quote fields back into empty strings. It then reads eight scalar fields and one `Kontrahent`. Each scalar read sits in its own `try { ... } catch (Exception ex) { throw ex; }` block, and the counterparty reads share one such block. These blocks add nothing except harm: `throw ex` resets the stack trace to the catch site, so whatever `Funkcje.StringToData`, `Funkcje.StringToDouble` or `int.Parse` reported loses its origin. The exception also carries no hint of which column or field was being read when it happened.

There are two separate ways a line goes wrong. The first is a line with too few fields. The highest index read is 42 for the amount, so any line with fewer than 43 fields fails. It surfaces as an `IndexOutOfRangeException` from `table[42]`, or from whichever index comes first in reading order. The message is the runtime's generic text, and whoever reads the log cannot tell from it that the line had, say, 40 columns and that the amount column was missing. The second is a value that does not parse. The comment above `Typ_odbiorcy` already admits that an empty index 5 aborts the header. Today that abort is a plain `FormatException` from `int.Parse` that mentions neither the recipient type nor column 5.

The column numbers are also scattered as bare literals through the body: 0, 2, 3, 4, 5, 6, 7 to 12, 36 and 42. The existing comments have to restate them in prose to make them readable. Because the header is a fixed column layout, I want to name each position once at the top of the class. Both the reads and the error messages can then refer to the same name.

I plan two small private static helpers. `Kolumna` takes the split table, an index and a field name. If the index is past the end of the table, it throws a `FormatException` that gives the number of columns present, the missing index and the field name. Otherwise it returns the string. `Parsuj<T>` fetches the string through `Kolumna` and runs a supplied converter on it. It catches any exception from that converter and rethrows it as a `FormatException` that names the field, the column and the raw value, with the original exception as `InnerException`. The call to `Kolumna` sits outside the try, so a missing column is never wrapped twice.

A simpler option is to just replace `throw ex` with `throw`, which keeps the stack trace. That fixes the trace but still leaves callers with anonymous runtime errors, so I do not think it is enough. Another option is a guard in front of each `int.Parse`, such as treating an empty recipient type as 0. I reject that because it would silently invent a value where the existing comment deliberately says the header aborts. I keep the abort and only make it talk. `TryParse`-style reads are ruled out for the same reason: the constructor's contract, stated at the top of the file, is that any parse error leaves it and no partial header is returned.

For the converters I pass lambdas with an explicit type argument, such as `Parsuj<DateTime>(..., s => Funkcje.StringToData(s))`. I prefer this over method groups. The return types of the `Funkcje` helpers are only known to be assignable to the properties. The lambda lets any implicit conversion happen inside it, exactly as the direct assignment does today. For `int.Parse` the lambda also sidesteps overload resolution on a method group. Only `System` is needed, for `Func` and `FormatException`, and the file already imports it.

I keep the order of reads exactly as it is: date, identification code, amount, number, description, full number, document type, recipient type, then the counterparty fields in their current order 7, 10, 9, 7, 12, 8, 11. The first failure is what surfaces, so keeping the order means that for a given bad line the same field is reported as the culprit, only with a better message. The duplicated use of index 7 for both the counterparty's identification code and its short name stays as it is, with its comment. Changing which column feeds the short name is a separate question and would alter data.

The counterparty is now built into a local and assigned to `this.kontrahent` only after all seven counterparty fields are read. Today the property is set before the reads, but the object never escapes a failed constructor, so this makes no observable difference. It just reads more cleanly.

Take a line with only 40 fields as the first example. Today the date, code and so on read fine up to `table[42]`, which throws `IndexOutOfRangeException` with the runtime's "Index was outside the bounds of the array." text. Its stack trace points at the catch block. With the new code the same point raises a `FormatException` saying that the header has 40 columns, that column 42 is missing, and that the field is `kwota`.

As a second example, take a complete line whose column 5 is the empty quoted field. The normalising loop turns the lone quote into `String.Empty`, and `int.Parse("")` throws. Today the caller receives that `FormatException` with its generic text and a reset trace. With the new code the caller receives a `FormatException` saying that field `Typ_odbiorcy` could not be read from column 5, with the value shown as `""`. `InnerException` holds the original `int.Parse` error with its own trace intact.

The change is visible to callers in one way: the exception type for a short line moves from `IndexOutOfRangeException` to `FormatException`, and parse failures become wrapping `FormatException`s. The reader that constructs `DokumentKasowoBankowy` from each header line probably catches `Exception` broadly or lets it bubble up to a report. That still has to be checked, in case anything filters on `IndexOutOfRangeException` specifically. Successful reads are unaffected. Every property gets the same value as before, and the later processing of the document reads `Opis` and other fields just as it does now.

A null entry in the split table, if the splitter ever produces one, is still returned as-is for string fields. For parsed fields it goes to the converter, which either handles it, as the date comment suggests for empty values, or throws. In that case the throw is wrapped with the field name like any other parse error. I am not adding special handling for null, because that is not what is wrong here.

The top-of-file summary says any parse error leaves the constructor. I extend that sentence to describe the new exception and that the original error is kept inside. The comment about `int.Parse` and index 5 remains true and stays next to the recipient-type read. The date comment about the default `DateTime` for an empty field also stays, since it describes `Funkcje.StringToData`, which I do not touch.

A test should feed a full valid line and assert every property, including all seven counterparty fields, so it pins down that the column mapping did not shift. It should feed a 40-field line and assert a `FormatException` whose message mentions column 42 and `kwota`. It should feed a line with an empty column 5 and assert a `FormatException` whose `InnerException` is the original `FormatException` from `int.Parse`. Finally, it should feed a line with an unparseable amount and check that `kwota` and column 42 appear in the message together with the raw text.

@@ -4,7 +4,9 @@
  * constructor splits the line with Funkcje.czytajLinieNaglowek and clears fields that hold a lone
  * quote. It then copies fixed column positions into its properties: the date from index 4, the
  * amount from 42 and the integer type from 5. It fills a Kontrahent from indexes 7 to 12. Any
- * parse error leaves the constructor, so no partial header is returned.
+ * parse error or missing column leaves the constructor with a FormatException that names the field,
+ * the column and the raw value, keeping the parser's own error as the inner exception, so no
+ * partial header is returned.
  */
 using System;
 
@@ -21,6 +23,22 @@
 
     public class NaglowekKasowoBankowy
     {
+        // Column positions in the header line as split by Funkcje.czytajLinieNaglowek.
+        private const int KolumnaTypDokumentu = 0;
+        private const int KolumnaNumer = 2;
+        private const int KolumnaPelnyNumer = 3;
+        private const int KolumnaDataWystawienia = 4;
+        private const int KolumnaTypOdbiorcy = 5;
+        private const int KolumnaKodIdentyfikacyjny = 6;
+        private const int KolumnaKontrahentKod = 7;
+        private const int KolumnaKontrahentPelnaNazwa = 8;
+        private const int KolumnaKontrahentMiasto = 9;
+        private const int KolumnaKontrahentKodPocztowy = 10;
+        private const int KolumnaKontrahentUlica = 11;
+        private const int KolumnaKontrahentNIP = 12;
+        private const int KolumnaOpis = 36;
+        private const int KolumnaKwota = 42;
+
         public string Typ_dokumentu { get; set; }
 
         public string Numer { get; set; }
@@ -54,94 +72,61 @@
                 }
             }
 
+            // Every field goes through Kolumna or Parsuj, so a short line or a value that does not
+            // parse stops here with a FormatException naming the field and its column.
+
+            // Index 4 holds the issue date as yyyyMMdd. An empty field gives the default
+            // DateTime rather than an error.
+            this.Data_wystawienia = Parsuj<DateTime>(table, KolumnaDataWystawienia, "Data_wystawienia", s => Funkcje.StringToData(s));
+            this.Kod_identyfikacyjny = Kolumna(table, KolumnaKodIdentyfikacyjny, "Kod_identyfikacyjny");
+            this.kwota = Parsuj<double>(table, KolumnaKwota, "kwota", s => Funkcje.StringToDouble(s));
+                
+            this.Numer = Kolumna(table, KolumnaNumer, "Numer");
+            this.Opis = Kolumna(table, KolumnaOpis, "Opis");
+            this.Pelny_numer = Kolumna(table, KolumnaPelnyNumer, "Pelny_numer");
+            this.Typ_dokumentu = Kolumna(table, KolumnaTypDokumentu, "Typ_dokumentu");
+            // int.Parse has no empty-value guard here, so a blank or missing index 5 aborts
+            // the whole header.
+            this.Typ_odbiorcy = Parsuj<int>(table, KolumnaTypOdbiorcy, "Typ_odbiorcy", s => int.Parse(s));
+
+            Kontrahent kontr = new Kontrahent();
+            kontr.Kod_identyfikacyjny = Kolumna(table, KolumnaKontrahentKod, "Kontrahent.Kod_identyfikacyjny");
+            kontr.Kod_pocztowy = Kolumna(table, KolumnaKontrahentKodPocztowy, "Kontrahent.Kod_pocztowy");
+            kontr.Miasto = Kolumna(table, KolumnaKontrahentMiasto, "Kontrahent.Miasto");
+            // The short name reuses index 7, the same column as the counterparty's
+            // identification code.
+            kontr.Nazwa_skrócona = Kolumna(table, KolumnaKontrahentKod, "Kontrahent.Nazwa_skrócona");
+            kontr.NIP = Kolumna(table, KolumnaKontrahentNIP, "Kontrahent.NIP");
+            kontr.pełna_nazwa = Kolumna(table, KolumnaKontrahentPelnaNazwa, "Kontrahent.pełna_nazwa");
+            kontr.Ulica_numer = Kolumna(table, KolumnaKontrahentUlica, "Kontrahent.Ulica_numer");
+            this.kontrahent = kontr;
+        }
+
+        // Returns the raw value of one column, or reports which field's column is missing.
+        private static string Kolumna(string[] table, int indeks, string pole)
+        {
+            if (indeks >= table.Length)
+            {
+                throw new FormatException(String.Format(
+                    "Nagłówek dokumentu kasowo-bankowego ma {0} kolumn, brak kolumny {1} ({2}).",
+                    table.Length, indeks, pole));
+            }
+            return table[indeks];
+        }
+
+        // Converts one column, wrapping any parser error with the field, column and raw value.
+        private static T Parsuj<T>(string[] table, int indeks, string pole, Func<string, T> parser)
+        {
+            string wartosc = Kolumna(table, indeks, pole);
             try
             {
-                // Index 4 holds the issue date as yyyyMMdd. An empty field gives the default
-                // DateTime rather than an error.
-                this.Data_wystawienia = Funkcje.StringToData(table[4]);
+                return parser(wartosc);
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-            try
-            {
-                this.Kod_identyfikacyjny = table[6];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.kwota = Funkcje.StringToDouble(table[42]);
-                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Numer = table[2];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Opis = table[36];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Pelny_numer = table[3];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                this.Typ_dokumentu = table[0];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            try
-            {
-                // int.Parse has no empty-value guard here, so a blank or missing index 5 aborts
-                // the whole header.
-                this.Typ_odbiorcy = int.Parse(table[5]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            try
-            {
-                this.kontrahent = new Kontrahent();
-                this.kontrahent.Kod_identyfikacyjny = table[7];
-                this.kontrahent.Kod_pocztowy = table[10];
-                this.kontrahent.Miasto = table[9];
-                // The short name reuses index 7, the same column as the counterparty's
-                // identification code.
-                this.kontrahent.Nazwa_skrócona = table[7];
-                this.kontrahent.NIP = table[12];
-                this.kontrahent.pełna_nazwa = table[8];
-                this.kontrahent.Ulica_numer = table[11];
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                throw new FormatException(String.Format(
+                    "Nie można odczytać pola {0} z kolumny {1} nagłówka dokumentu kasowo-bankowego: \"{2}\".",
+                    pole, indeks, wartosc), ex);
             }
         }
     }
